The lookup that resolves a slot's otherSlotID spells out the same id search four times: over the turntables and over the workspace's own slots, once for a slot on a turntable and again for a slot on the workspace. The only real difference between the two cases is which place is searched first, and that is buried under nested loops. Any change to how ids are matched has to be made in four spots. We want the matching rule stated once and the search order easy to read, with every lookup giving exactly the result it gives today.

The lookup splits on what kind of widget the slot belongs to. If Parent is a Turntable, it goes through the children of the workspace above it, compares the id of every slot on each turntable with otherSlotID, and then does the same comparison over the workspace's own Slots. If Parent is a TurntableWorkspace, it does those two searches the other way round. Each branch ends in return null when nothing matches.

So there are four copies of one comparison, slot.id == this.otherSlotID, wrapped in two copies of the loop over turntables and two copies of the loop over workspace slots. The only information that differs between the branches is how the workspace is reached and which search comes first. A reader has to compare two long blocks to learn that, and somebody who adjusts the matching in one loop can easily miss the other three. Nothing is computed wrongly today; the weakness is that the rule and the order are hard to see and easy to let drift apart.

There are two natural units here. One is finding the wanted id among a set of slots, the other is running that over every turntable in a workspace. I give each its own private method on Slot, FindAmong and FindOnTurntables, and the second calls the first. Each branch then gets hold of the workspace and returns the two searches joined by ??, in its own order. The order becomes the one visible difference between the branches' return statements, which is what it ought to be.

I considered gathering all candidate slots into one list and searching that. It would build a list on every lookup, and it would visit the second group even when the first already has the answer. With ?? the second search only runs when the first gives null, which matches the present early return. I also considered a single method with a flag for the order, but a boolean at the call would hide the very thing I want to be readable.

FindAmong takes an IEnumerable of slots because the two sources are different collections: a turntable holds its slots in an array, while the workspace holds a List of Turntable.Slot. Both fit that interface without conversion. Enumerating through the interface costs a small enumerator allocation per call, which I accept for a lookup that probably runs only when connections are traced after a snap. The methods are private instance methods, so they read otherSlotID directly and nothing new is offered to other files.

Take a slot on a turntable with otherSlotID "b3", in a workspace with two turntables whose slots are a0 to a7 and b0 to b7. Today the nested loops pass over the eight a slots, reach b3 on the second turntable and return it before the workspace slots are looked at. With the new lines, FindAmong gives null for the first turntable and b3 for the second, FindOnTurntables returns b3, and ?? never evaluates its right side. If otherSlotID is "zz" and no slot has that id, both versions search both groups and give null.

Order matters when an id occurs twice. Suppose "x" names a slot on a turntable and another on the workspace. A turntable slot pointing at "x" gets the turntable's one, and a workspace slot pointing at "x" gets the workspace's one. The new expressions keep that, since the left operand is FindOnTurntables in the first branch and FindAmong over workspace.Slots in the second.

Failures should stay the same as well. The foreach still casts every workspace child to Turntable, so a child of another kind still throws an invalid cast; the comment that warns of this moves with the loop, because it now applies to both branches. An empty entry in a slot array would still fail at slot.id, as it does now. I leave that alone, because skipping such entries would be a change of behaviour and does not belong in a tidy-up. It also means a null from FindAmong can only mean that nothing matched, so testing for null in FindOnTurntables and with ?? is safe.

Nothing else has to follow. The lookup keeps its name, its signature and its results, and the final else for any other kind of parent is not touched. TurntableWorkspace declares its Slots as a List of Turntable.Slot and creates slots with itself as the parent, which is the case the second branch serves.

A test should pin down the order and the miss: a workspace with two turntables and a few slots of its own, lookups from both kinds of parent that hit each group, one id present in both groups, and one id present in neither. The shared id is the most valuable case, since swapping the operands of ?? would pass every other check. A target on the second turntable is worth having too, because it shows that a miss on the first does not end the search.

@@ -92,47 +92,13 @@
 			}
 			if (this.Parent is Turntable)
 			{
-				// The foreach casts each workspace child to Turntable, so the workspace is
-				// expected to hold only Turntables.
-				foreach (Turntable turntable in ((TurntableWorkspace)this.Parent.getParent()).getChildren())
-				{
-					foreach (Turntable.Slot slot in turntable.Slots)
-					{
-						if (slot.id == this.otherSlotID)
-						{
-							return slot;
-						}
-					}
-				}
-				foreach (Turntable.Slot slot in ((TurntableWorkspace)this.Parent.getParent()).Slots)
-				{
-					if (slot.id == this.otherSlotID)
-					{
-						return slot;
-					}
-				}
-				return null;
+				TurntableWorkspace workspace = (TurntableWorkspace)this.Parent.getParent();
+				return this.FindOnTurntables(workspace) ?? this.FindAmong(workspace.Slots);
 			}
 			else if (this.Parent is TurntableWorkspace)
 			{
-				foreach (Turntable.Slot slot in ((TurntableWorkspace)this.Parent).Slots)
-				{
-					if (slot.id == this.otherSlotID)
-					{
-						return slot;
-					}
-				}
-				foreach (Turntable turntable in this.Parent.getChildren())
-				{
-					foreach (Turntable.Slot slot in turntable.Slots)
-					{
-						if (slot.id == this.otherSlotID)
-						{
-							return slot;
-						}
-					}
-				}
-				return null;
+				TurntableWorkspace workspace = (TurntableWorkspace)this.Parent;
+				return this.FindAmong(workspace.Slots) ?? this.FindOnTurntables(workspace);
 			}
 			else
 			{
@@ -140,6 +106,34 @@
 			}
 		}
 		
+		private Turntable.Slot FindOnTurntables(TurntableWorkspace workspace)
+		{
+			// The foreach casts each workspace child to Turntable, so the workspace is
+			// expected to hold only Turntables.
+			foreach (Turntable turntable in workspace.getChildren())
+			{
+				Turntable.Slot slot = this.FindAmong(turntable.Slots);
+				if (slot != null)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+
+		// Returns the first slot whose id is otherSlotID, or null if there is none.
+		private Turntable.Slot FindAmong(IEnumerable<Turntable.Slot> slots)
+		{
+			foreach (Turntable.Slot slot in slots)
+			{
+				if (slot.id == this.otherSlotID)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+
 		public void Connected()
 		{
 			if (!string.IsNullOrEmpty(this.connectedScript))
